On the map panel, length and width can only be typed independently. A new map starts with numbers that follow its texture's proportions, but changing one of them stretches the picture unless the user works out the other by hand. Please offer an option to keep the proportions: while it is on, typing a length or a width brings the other value along, in the field and on the model. It should be off by default, settable in the inspector and switchable from the panel. Panel layouts without such a switch must keep working, and unit switching must not disturb the proportions.

The panel holds two numbers, length and width, and each input handler parses its own text into its own number and then calls SettingScale. Nothing connects the two. For a map with no saved size, the numbers are first worked out from the texture, so the picture starts out close to undistorted, but the first value the user types breaks that relation.

Take a texture 512 wide and 1024 high with a Factor of 100. The present lines give length 50 and width 100, and SettingScale turns that into a scale of (0.05, 0.001, 0.1). If the user types 80 as the length, width stays at 100 and the scale becomes (0.08, 0.001, 0.1), which stretches the map along its length. To avoid that, the user has to work out 160 and type it in the other field.

With the option on, I want the same keystrokes to end at length 80 and width 160, with a scale of (0.08, 0.001, 0.16). Typing passes through intermediate values, so after the 8 the width reads 16, and after the 0 it reads 160. It has to work the other way as well: a width of 60 should give a length of 30.

The central choice is to store the ratio rather than derive it from the current numbers on every keystroke. Somebody who types 0.5 first produces 0, and at that moment both numbers become zero. A ratio computed from them afterwards would be meaningless. With a stored ratio of 0.5, a length of 0 gives a width of 0, and the following 0.5 gives a width of 1.

I capture the ratio at two moments: at the end of Init, when the starting numbers are settled, and whenever the user turns the option on. The second matters because a user may stretch a map on purpose and then wish to resize it in that shape. Holding the proportions currently entered is the least surprising meaning of the option, and it also suits maps that come with a saved size.

There is one awkward case in the starting numbers. The shorter side goes through an int cast, so if a unit has a Factor of 1, a texture 1024 wide and 512 high gets width (int)0.5, which is 0. No usable ratio can come from 1 and 0. For that case I remember the texture's own proportions, here 2, and fall back on them, so typing a length of 2 gives a width of 1. I leave the starting numbers themselves alone, because changing them would alter what people get with the option off.

A map with a saved size leaves that fallback at zero. If one of its numbers is zero as well, there is no ratio to hold, and the follow check requires a ratio above zero. The two fields then simply behave independently, as they do now, and nothing divides by zero.

The main trap is that the input fields report programmatic text changes to the same handlers as typed ones. If writing the width from the length handler were treated as typing, the width handler would write the length back, possibly reformatting the very text the user is in the middle of. So every write from code goes through one small method that marks itself as such. The handlers still parse the text and apply the scale, but they do not pull the other side along.

Keeping the handlers running during those writes is deliberate. The saved-size branch calls no SettingScale after filling the fields and relies on the handlers to apply the scale. Silencing the notifications altogether would leave such a map unscaled. It would also lose a useful property: if a field alters the text it is given, the number held by the panel follows what the field displays.

SwitchUnit needs the same treatment. It multiplies both numbers by the same factor ratio and then writes both texts. If those writes counted as typing, each would recompute the other side and could nudge it by a rounding step. Marked as code writes, 80 and 160 at Factor 100 become 800 and 1600 at Factor 1000, and the stored ratio of 0.5 needs no conversion because it has no unit.

I clear the mark in a finally block. The write runs the handlers synchronously and they call float.Parse, which can throw. Without the finally, one failed parse would leave the mark set and quietly disable the option until a later write from code, such as a unit switch, went through. The exception itself still travels on as it does today.

For switching the option I use a serialized bool, false by default, plus a Toggle looked up under the panel. Unlike the goEditBtn lookup, this one tolerates a missing child, since existing layouts probably have none and must not fail in Awake. When the Toggle exists it is set from the serialized value before its listener is attached, so the inspector setting wins at start. A modifier key would have needed no layout work, but it is hard to discover and gets in the way of typing in a text field. AdjustOrientationView and SetOrientationPanel only find MapPanel by name and take its game object, so they are unaffected.

Emptying a field stays harmless, because the handler returns before anything follows, so the other side keeps its value. The following number is written with plain ToString, as the other writes are, so a ratio that does not divide evenly shows a long fraction. I prefer that to rounding at a fixed number of decimals, which would cost much more precision in a large unit than in a small one. Whether the fields accept decimals in every layout is a prefab setting that still has to be checked.

A test should pin down that with the option off, typing 80 leaves width at 100. With it on, it should check both directions, the 0 then 0.5 sequence, and an emptied field leaving its partner alone. It should also turn the option on after a deliberate stretch to 80 by 100 and expect a length of 40 to give a width of 50. A unit switch followed by another typed value is worth a case, as are the zero starting width and a panel without the Toggle.

@@ -5,6 +5,9 @@
  * ConfigHelper.Unit.Factor when applied. oldFactor lets a unit switch convert the stored numbers.
  * The edit button writes the model's angle and bounds size back to the asset detail, sends it with
  * APIHelper.AddAsset and raises StartEditModel.
+ * With keepRatio on, typing a length or width also updates the other one, so the map keeps its
+ * proportions. Texts written by code go through WriteInput, which still runs the handlers but
+ * keeps them from updating the other side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,28 @@
     private float oldFactor;
     private Lanvafen.HouseBox.Models.PersonalAssetDetail personalAssetDetail;
     private GameObject goEditBtn;
+    /// <summary>
+    /// When on, a typed length or width pulls the other value along. Off by default; the panel's
+    /// toggle, if it has one, starts from this value and changes it.
+    /// </summary>
+    [SerializeField]
+    private bool keepRatio = false;
+    /// <summary>
+    /// Optional, null when the panel layout has no "KeepRatioToggle" child.
+    /// </summary>
+    private Toggle keepRatioToggle;
+    /// <summary>
+    /// Length divided by width as held while keepRatio is on; 0 when there is no usable ratio.
+    /// </summary>
+    private float ratio;
+    /// <summary>
+    /// Texture width divided by texture height; stays 0 for a map with a saved Size.
+    /// </summary>
+    private float textureRatio;
+    /// <summary>
+    /// True while code, not the user, is writing an input text.
+    /// </summary>
+    private bool writingInput;
     private void Awake()
     {
         personalAssetDetail = Singleton<UploadModelManager>.Instance.personalAssetDetail;
@@ -34,6 +59,12 @@
         widthCompany = transform.Find("widthCompany").GetComponent<Text>();
         lengthInput = transform.Find("LengthInput").GetComponent<InputField>();
         goEditBtn = transform.Find("goEditBtn").gameObject;
+        // Layouts without the toggle keep working and use the inspector value only.
+        Transform keepRatioTransform = transform.Find("KeepRatioToggle");
+        if (keepRatioTransform != null)
+        {
+            keepRatioToggle = keepRatioTransform.GetComponent<Toggle>();
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -67,8 +98,9 @@
                     width = (int)((float)textureHeight / (float)textureWidth * ConfigHelper.Unit.Factor);
                 }
 
-                widthInput.text = width.ToString();
-                lengthInput.text = length.ToString();
+                textureRatio = (float)textureWidth / (float)textureHeight;
+                WriteInput(widthInput, width);
+                WriteInput(lengthInput, length);
                 SettingScale();
             }
             else
@@ -82,11 +114,12 @@
                 length = info.x * ConfigHelper.Unit.Factor / 100;
                 width = info.z * ConfigHelper.Unit.Factor / 100;
 
-                widthInput.text = (info.z * ConfigHelper.Unit.Factor / 100).ToString();
-                lengthInput.text = (info.x * ConfigHelper.Unit.Factor / 100).ToString();
+                WriteInput(widthInput, info.z * ConfigHelper.Unit.Factor / 100);
+                WriteInput(lengthInput, info.x * ConfigHelper.Unit.Factor / 100);
             }
         }
         oldFactor = ConfigHelper.Unit.Factor;
+        CaptureRatio();
         MaterialControl.EnterModelEditorView(Singleton<UploadModelManager>.Instance.model);
     }
 
@@ -115,6 +148,12 @@
         AddInputListener(lengthInput, lengthInputValue);
         EventDispatcher.AddListener(MyEventType.SwitchUnit, SwitchUnit);
         UIClickListener.Get(goEditBtn).ClickHandler += GoEditBtnClick;
+        if (keepRatioToggle != null)
+        {
+            // Set before listening, so the inspector value decides the starting state.
+            keepRatioToggle.isOn = keepRatio;
+            keepRatioToggle.onValueChanged.AddListener(KeepRatioChanged);
+        }
     }
 
     private void GoEditBtnClick(GameObject obj)
@@ -154,8 +193,10 @@
         width = width * ConfigHelper.Unit.Factor / oldFactor;
         length = length * ConfigHelper.Unit.Factor / oldFactor;
         oldFactor = ConfigHelper.Unit.Factor;
-        widthInput.text = width.ToString();
-        lengthInput.text = length.ToString();
+        // Both sides are already converted, so neither write may update the other side. The ratio
+        // has no unit and stays as it is.
+        WriteInput(widthInput, width);
+        WriteInput(lengthInput, length);
     }
 
     private void lengthInputValue(string arg0)
@@ -164,6 +205,11 @@
         if (string.IsNullOrEmpty(arg0))
             return;
         length = float.Parse(arg0);
+        if (ShouldFollow())
+        {
+            width = length / ratio;
+            WriteInput(widthInput, width);
+        }
         SettingScale();
     }
 
@@ -172,7 +218,64 @@
         if (string.IsNullOrEmpty(arg0))
             return;
         width = float.Parse(arg0);
+        if (ShouldFollow())
+        {
+            length = width * ratio;
+            WriteInput(lengthInput, length);
+        }
         SettingScale();
+    }
+
+    private void KeepRatioChanged(bool isOn)
+    {
+        // Turning the option on holds the proportions entered at that moment.
+        if (isOn)
+        {
+            CaptureRatio();
+        }
+        keepRatio = isOn;
+    }
+
+    /// <summary>
+    /// Stores the ratio of the current numbers. It is kept apart from them because typing "0.5"
+    /// passes through 0, which would lose it.
+    /// </summary>
+    private void CaptureRatio()
+    {
+        if (length > 0 && width > 0)
+        {
+            ratio = length / width;
+        }
+        else
+        {
+            // The int cast in Init can leave a side at 0; the texture still knows its proportions.
+            ratio = textureRatio;
+        }
+    }
+
+    /// <summary>
+    /// Only a value typed by the user moves the other side, and only with a usable ratio.
+    /// </summary>
+    private bool ShouldFollow()
+    {
+        return keepRatio && !writingInput && ratio > 0;
+    }
+
+    /// <summary>
+    /// Writes a number into an input. The value handler still runs and applies the scale, but does
+    /// not update the other side.
+    /// </summary>
+    private void WriteInput(InputField inputField, float value)
+    {
+        writingInput = true;
+        try
+        {
+            inputField.text = value.ToString();
+        }
+        finally
+        {
+            writingInput = false;
+        }
     }
 
     private void SettingScale()
